Monitoring a service tells an operator its log source code and its implementation type, but nothing about where it stands in its life. A service that was never started, one whose start threw and one that was stopped cleanly all look the same, and a slow start leaves no trace. Please make the monitored attributes of every service also report its current lifecycle state, when that state was entered, how long the last start took, how many starts have completed, and which phase failed with which exception type. Starting and stopping must otherwise behave as today, including the exceptions that reach the hub.

The monitoring part of this base class publishes two things of its own: the log source code and the assembly-qualified name of the concrete type. Both are fixed once the object is constructed. Everything that changes while a service lives, which is what an operator looks at monitoring for, is absent. The class does go through clear phases, because the hub calls Start, Stopping and Stop on it, yet the only trace of those phases is the boolean `_started`.

A boolean is too coarse for the questions that come up. It is false before the first start, false after a clean stop, and false after a first start that threw. It is true while `OnStop` is still running, because it is cleared only after the override returns, and it stays true if that override throws. So the information is lost at the moment it exists, and monitoring could not report it even if it published the flag.

Take a service whose `OnStart` throws an InvalidOperationException on its first start. Under the present lines `_currentHub` is set, the exception leaves Start, and `_started` is never assigned, so it stays false. The two monitored entries read exactly as they did before the attempt. With the new lines the state reads StartFailed, the failure reads "OnStart: System.InvalidOperationException", the start duration reads "None" and the start count reads "0". The same exception still leaves Start.

Take next a service that starts in exactly two seconds, is stopped and is started again just as quickly. Today nothing distinguishes this from a service that started once. Afterwards the state reads Started, the duration reads "00:00:02" and the count reads "2". Between the two runs it reads Stopped, with a count of "1" and the duration of the first run still there.

I consider replacing `_started` with the new state and deriving the boolean from it, but the two do not map cleanly. If Start is called a second time without a Stop and the override throws, `_started` stays true today, whereas the state is rightly StartFailed. During Stopping the flag is also still true. The hub probably relies on that flag, so deriving it would either change its answers or need odd exceptions. I keep the boolean exactly as it is and record the state beside it.

Another option is to put a try and catch into each of the three interface methods. That repeats the same bookkeeping three times, and the three copies would have to agree on clock handling and locking. I prefer one small private helper that runs a phase: it marks the running state, calls the action, and then marks either the completed or the failed state. Each interface method then only says which states belong to it. Overriders such as KitsProviderService or ChannelProviderService need no change, since they keep overriding the same virtual methods and calling their base versions.

The assignments that follow the override belong inside the action, not after it. If `_started = true` came after the helper returned, there would be a short moment in which monitoring says Started while the flag is still false. With the assignment inside, the state moves to Started only once the flag is set, and likewise to Stopped only after the log source has been dropped and the flag cleared. The order of those statements among themselves does not change, and they are still skipped when the override throws.

Exceptions have to pass through untouched. The helper catches Exception only to note it and then uses a bare `throw`, so the hub receives the same object with its type and message. I publish the phase and the full type name but not the message. Messages are free text of any length and may be localised, while the exception itself still reaches the caller with everything in it. The phase matters because a failure in `OnStopping` and one in `OnStop` both lead to StopFailed.

The failure needs a sensible lifetime. If `OnStopping` throws and the hub still goes on to call Stop, the state moves from StopFailed through Stopping to Stopped. Wiping the failure at that point would hide the only sign that something went wrong, so I keep it until the next start begins. The start duration is cleared at that same point, so a running or failed start never displays the time of an earlier one. The count covers completed starts only and is never reset.

Stopping and Stop share the Stopping state. When the first completes, the state remains Stopping, and when Stop then begins there is nothing to change. The time of entry should therefore be that of the first call, which is why the record only touches the timestamp when the state really differs. Times are taken in UTC and written in the round-trip format with the invariant culture, so the text does not depend on the machine's settings. The duration comes from a Stopwatch, because a clock adjustment during a start would distort a difference of two dates.

Monitoring probably evaluates its functions on a different thread from the one that starts services. The timestamp and the duration are nullable structs, which are not guaranteed to be read in one piece, so the record guards its fields with a lock. The lock is held only for the bookkeeping and never while an override runs. A start that hangs can therefore still be observed as Starting, which is perhaps the most useful case of all. Five separate reads can still straddle a transition, but each value is sound on its own and I do not think a joint snapshot is worth more machinery.

All five new attributes are declared as strings. The implementation type entry already delivers text although it is declared as a Type, so strings are clearly carried through this path, whereas I would still have to check how a nullable date or a bare enum is treated. Where there is no value yet I return "None" instead of null, for the same reason. The state names become visible values, so the enum carries a comment saying so.

Dictionary keys are the one place where this can hurt a derived class. `Add` throws on a duplicate, and ConfigurableApplicationService and ContextService both extend the monitored attributes. I give every new key the ServiceLifecycle prefix, which makes a clash unlikely, but the keys used in derived services should still be checked once. The record is created in a field initializer, so it exists before any constructor body runs, including that of the base class, and a monitoring function can never meet a null record.

A test should use a small concrete service with switchable overrides. It should pin NotStarted with "None" and "0" before anything happens, then Starting as seen from inside `OnStart`, then Started with a count of "1". A throwing `OnStart` should let the very same exception instance out, leave the flag false and report StartFailed. A throwing `OnStopping` followed by a successful Stop should end in Stopped with the failure still present, and a new start should clear it. Finally, the two existing attributes should still be there with their present values.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Ixriren.Framework.Diagnostics;
 using Ixriren.Framework.Services.Log;
 using Ixriren.Framework.Services.Monitoring;
@@ -15,7 +17,8 @@
     /// <item>Can log -and this content will be associated to the framework
     ///  log as they are hosted within a hub</item>
     /// <item>Have a <see cref="CurrentHub">current hub</see></item>
-    /// <item>Can be monitored/measured</item>
+    /// <item>Can be monitored/measured, including the progress and the outcome of
+    ///  their start and stop phases</item>
     /// </list></example>
     [ServiceDependency(
         typeof (ILogService)
@@ -24,7 +27,13 @@
     {
         private const string LOGSOURCE_CODE = "LogSourceCode";
         private const string SERVICE_IMPLEMENTATION_TYPE = "ServiceImplementationType";
-
+        private const string LIFECYCLE_STATE = "ServiceLifecycleState";
+        private const string LIFECYCLE_CHANGED_UTC = "ServiceLifecycleChangedUtc";
+        private const string LIFECYCLE_START_DURATION = "ServiceLifecycleStartDuration";
+        private const string LIFECYCLE_START_COUNT = "ServiceLifecycleStartCount";
+        private const string LIFECYCLE_FAILURE = "ServiceLifecycleFailure";
+
+        private readonly LifecycleRecord _lifecycle = new LifecycleRecord();
         private bool _started;
         private IHub _currentHub;
         private string _logSourceCode;
@@ -144,7 +153,8 @@
         /// <summary>
         /// Actions performed in order to start the component.
         /// </summary>
-        /// <remarks>Implement to initialize your component.</remarks>
+        /// <remarks>Implement to initialize your component. The time spent here is monitored as
+        /// the start duration, and an exception is monitored as a failed start.</remarks>
         protected virtual void OnStart()
         {
         }
@@ -159,7 +169,8 @@
         /// <summary>
         /// Actions performed in order to stop the component.
         /// </summary>
-        /// <remarks>Implement to release resources of your component.</remarks>
+        /// <remarks>Implement to release resources of your component. An exception is monitored
+        /// as a failed stop.</remarks>
         protected virtual void OnStop()
         {
         }
@@ -175,8 +186,13 @@
             Check.CheckIsNotNull(hub, () => { Check.ThrowNull("hub"); });
 
             _currentHub = hub;
-            OnStart();
-            _started = true;
+            // _started is set inside the phase, so monitoring never reports Started before it.
+            _lifecycle.Run("OnStart", LifecycleState.Starting, LifecycleState.Started, LifecycleState.StartFailed,
+                           () =>
+                               {
+                                   OnStart();
+                                   _started = true;
+                               });
         }
 
         void IBasicApplicationService.Stopping(IHub hub)
@@ -185,7 +201,9 @@
 
             // hub is checked but not otherwise used; overrides see the hub from Start through
             // CurrentHub.
-            OnStopping();
+            // The state remains Stopping afterwards, until Stop completes.
+            _lifecycle.Run("OnStopping", LifecycleState.Stopping, LifecycleState.Stopping, LifecycleState.StopFailed,
+                           () => { OnStopping(); });
         }
 
         void IBasicApplicationService.Stop(IHub hub)
@@ -194,10 +212,14 @@
 
             // OnStop runs before the cached log source is dropped, so overrides can still log. A
             // later Start resolves the log source again. _started is cleared last.
-            OnStop();
-            CurrentHub = null;
-            _logSource = null;
-            _started = false;
+            _lifecycle.Run("OnStop", LifecycleState.Stopping, LifecycleState.Stopped, LifecycleState.StopFailed,
+                           () =>
+                               {
+                                   OnStop();
+                                   CurrentHub = null;
+                                   _logSource = null;
+                                   _started = false;
+                               });
         }
 
         bool IBasicApplicationService.IsStarted
@@ -215,6 +237,11 @@
             // than these. The base class entries are added first.
             monitorableAttributes.Add(LOGSOURCE_CODE, typeof(string));
             monitorableAttributes.Add(SERVICE_IMPLEMENTATION_TYPE, typeof(Type));
+            monitorableAttributes.Add(LIFECYCLE_STATE, typeof(string));
+            monitorableAttributes.Add(LIFECYCLE_CHANGED_UTC, typeof(string));
+            monitorableAttributes.Add(LIFECYCLE_START_DURATION, typeof(string));
+            monitorableAttributes.Add(LIFECYCLE_START_COUNT, typeof(string));
+            monitorableAttributes.Add(LIFECYCLE_FAILURE, typeof(string));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Argument is validated through the base call")]
@@ -227,6 +254,139 @@
             monitorableFunc.Add(LOGSOURCE_CODE, () => { return _logSourceCode; });
             // This reports the runtime type of the concrete service.
             monitorableFunc.Add(SERVICE_IMPLEMENTATION_TYPE, () => { return GetType().AssemblyQualifiedName; });
+            monitorableFunc.Add(LIFECYCLE_STATE, () => { return _lifecycle.State; });
+            monitorableFunc.Add(LIFECYCLE_CHANGED_UTC, () => { return _lifecycle.ChangedUtc; });
+            monitorableFunc.Add(LIFECYCLE_START_DURATION, () => { return _lifecycle.StartDuration; });
+            monitorableFunc.Add(LIFECYCLE_START_COUNT, () => { return _lifecycle.StartCount; });
+            monitorableFunc.Add(LIFECYCLE_FAILURE, () => { return _lifecycle.Failure; });
+        }
+        #endregion
+
+        #region Lifecycle
+        /// <summary>
+        /// Lifecycle states. The names are the values shown by monitoring.
+        /// </summary>
+        private enum LifecycleState
+        {
+            NotStarted,
+            Starting,
+            Started,
+            Stopping,
+            Stopped,
+            StartFailed,
+            StopFailed
+        }
+
+        /// <summary>
+        /// Runs the lifecycle phases of a service and records their progress for monitoring.
+        /// </summary>
+        private sealed class LifecycleRecord
+        {
+            private const string NO_VALUE = "None";
+
+            // Guards the fields below. It is never held while a phase runs, so a phase that
+            // hangs can still be monitored.
+            private readonly object _syncRoot = new object();
+            private LifecycleState _state = LifecycleState.NotStarted;
+            private DateTime? _changedUtc;
+            private TimeSpan? _startDuration;
+            private int _startCount;
+            private string _failure;
+
+            public string State
+            {
+                get { lock (_syncRoot) { return _state.ToString(); } }
+            }
+
+            public string ChangedUtc
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _changedUtc.HasValue
+                                   ? _changedUtc.Value.ToString("o", CultureInfo.InvariantCulture)
+                                   : NO_VALUE;
+                    }
+                }
+            }
+
+            public string StartDuration
+            {
+                get { lock (_syncRoot) { return _startDuration.HasValue ? _startDuration.Value.ToString() : NO_VALUE; } }
+            }
+
+            public string StartCount
+            {
+                get { lock (_syncRoot) { return _startCount.ToString(CultureInfo.InvariantCulture); } }
+            }
+
+            public string Failure
+            {
+                get { lock (_syncRoot) { return _failure ?? NO_VALUE; } }
+            }
+
+            /// <summary>
+            /// Runs a phase. An exception is recorded and then reaches the caller unchanged.
+            /// </summary>
+            public void Run(string phase, LifecycleState running, LifecycleState completed, LifecycleState failed, Action action)
+            {
+                Begin(running);
+                Stopwatch watch = Stopwatch.StartNew();
+
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    lock (_syncRoot)
+                    {
+                        _failure = phase + ": " + exception.GetType().FullName;
+                        ChangeState(failed);
+                    }
+                    throw;
+                }
+
+                Complete(completed, watch.Elapsed);
+            }
+
+            private void Begin(LifecycleState running)
+            {
+                lock (_syncRoot)
+                {
+                    // Duration and failure describe the latest run, so only a new start clears them.
+                    if (running == LifecycleState.Starting)
+                    {
+                        _startDuration = null;
+                        _failure = null;
+                    }
+                    ChangeState(running);
+                }
+            }
+
+            private void Complete(LifecycleState completed, TimeSpan elapsed)
+            {
+                lock (_syncRoot)
+                {
+                    if (completed == LifecycleState.Started)
+                    {
+                        _startDuration = elapsed;
+                        _startCount++;
+                    }
+                    ChangeState(completed);
+                }
+            }
+
+            // Must be called with _syncRoot held. Staying in a state keeps its time of entry.
+            private void ChangeState(LifecycleState state)
+            {
+                if (_state == state)
+                    return;
+
+                _state = state;
+                _changedUtc = DateTime.UtcNow;
+            }
         }
         #endregion
     }
